The department tree tests and the role deletion test glue several results into one check: three return codes are summed, tree fields are joined into one string, and rows from four tables are counted together. A failure does not say which value is wrong, one surplus row can hide a missing one, and an emptiness check passes when its query fails. Each value should be checked separately, with failures naming the column or table. The tree should also be verified after creation, a refused move, a move, both renumberings and the delete. Keep every existing expectation.

I start with what the department move test does today. It creates 71, 72 and 73 and compares the sum of the three return codes with 300. It then reads 73 and compares one string made of AncestorID, Layer and AncestorName. After the renumbering to 74 it counts rows across four tables in one UNION ALL and expects 4. The test for added departments and the role deletion test are written the same way.

The first cost is in the failure message. Suppose the third save returns -3 while the other two return 100. The present line reports 300 against 197, and I have to work out which save is at fault. With one check per save, the failing line reports 100 against -3 and points straight at 73. The same holds for the 200 that covers departments 76 and 77.

The second cost is worse, because the combined count can pass when it should not. If the renumbering left two manage rows on 74 and no staff row for 7002, the four selects would still give 4 rows and the test would be green. Counting each table by itself turns that case into "2 rows, not 1, in System_UserDepartmentManage WHERE DepartmentID='74'". The seeding just above inserts one manage row and one row in each staff table, and the creator should hold one right, so one per table is the expectation the 4 already stands for.

The third weakness concerns emptiness. Rows hands back whatever DataTable it has filled and ignores what DataSource.Query returns. A query that fails without throwing therefore looks like a query that finds nothing. The role deletion test expects an empty result from four tables, so one misspelt table or column name would satisfy it. The check that 71 and 73 are gone has the same hole.

For that reason I count with COUNT(*) through Id. Such a statement gives one row even when nothing matches, and Id reads the first cell of the first row. A failed query leaves no row to read, so it stops the test with an exception. I could make Rows check a code instead, but that would change every query that goes through it, and I only need the guarantee where a count is being asserted.

For the tree fields I want a comparison by column name. Fields takes a row and pairs of name and expected text, collects every mismatch and fails once with all of them. If 73 came back with layer 3 after the move, the present check would show two long strings that differ at one character. The new one says "Layer is '3', not '4'." and, if the path were wrong too, says so in the same message.

I compare as text because the joined strings already do. I do not know for certain which numeric type the Layer column comes back as, and xUnit is strict about boxed numbers of different types. ToString keeps the meaning of the present comparison, including a null database value reading as an empty string. I also use Assert.True with my own message, since Assert.Equal may shorten long strings around the first difference and drop the column name.

Tree then puts the four facts about a department's place together: father, ancestor path, layer and joined names. The present code reads the path after the move through findDepName and after the renumbering straight from System_Department. I keep both sources, so a stored row and a query result that disagree will show up. FatherDepartmentID is taken from the table only, because that is where the test already reads it.

With that in hand it is cheap to check the steps that have no tree check at present. The expected values follow from the pattern the tests already state: 73 under 71 under 72 has path |1|72|71| and layer 4, and 75 under 74 has |1|74| and layer 3. So a department directly under 1 should have |1| and layer 2, and 73 should start at |1|71| with layer 3. These are inferences from the same rule and should hold, but they are the values to look at first if a new check fails.

The refused move deserves its own look. Today only the -3 is checked when 71 is sent under its own child 73. A save that wrote the new father first and then returned -3 would pass. Checking 71 and 73 again right after the refusal pins down that nothing has been written. After the accepted move I also check 72, whose own place must not change when it gains a child.

The renumbering happens twice, from 71 to 74 and back, yet only the first direction is examined. The same expectations apply both ways, so I put them in Renumbered, which takes the old and the new number. It checks the department itself, the father, path and layer of 73, one row per table under the new number, and none under the old one. That last part catches a renumbering that copies rows instead of carrying them.

One thing I leave out on purpose: the joined names of 73 after a renumbering. Saving with a new number also changes the name, from D71 to D74, and whether a child's AncestorName is refreshed at that point is not settled by the present check, which reads only father and path. I would rather not make up a requirement there. The renumbered department's own AncestorName is a different matter, since it is the row being saved, and it should probably end in its new name.

For the added departments I split "总部>D74>D75001000002" where the name ends, which gives 总部>D74>D75 and the order string 001000002. The joined form cannot tell where one field stops, so a digit moving from one to the other would go unnoticed. Departments 76 and 77 get the same treatment, with 002 and 000. I do not add a path or layer for them, because nothing in these checks says what a department without a father carries.

In the role deletion test I also count the four tables before the delete. Each should hold exactly one row for the role, because the seeding inserts one and the existing final check implies that creating a role adds none. This shows that the delete has something to remove. After the role with the reused RoleID exists, the same four tables must each give zero, and a leftover is reported with its table name. None of this touches product code, and every value the tests require today is still required.

@@ -25,6 +25,51 @@
         static DataTable Rows(string sql) { DataTable dt = new DataTable(); DataSource.Query(sql, null, dt); return dt; }
         static long Id(string sql) { return System.Convert.ToInt64(Rows(sql).Rows[0][0]); }
         /// <summary>
+        /// Counts the rows of what follows FROM. COUNT(*) always gives a row, so a query that fails
+        /// stops the test in Id and cannot pass for an empty result.
+        /// </summary>
+        static void Count(int expected, string from)
+        {
+            long found = Id("SELECT COUNT(*) FROM " + from);
+            Assert.True(found == expected, found + " rows, not " + expected + ", in " + from);
+        }
+        /// <summary>
+        /// Compares columns as text, given as pairs of name and value, and names each one that is off.
+        /// </summary>
+        static void Fields(DataRow row, params string[] pairs)
+        {
+            string wrong = "";
+            for (int i = 0; i < pairs.Length; i += 2)
+                if (row[pairs[i]].ToString() != pairs[i + 1]) wrong += pairs[i] + " is '" + row[pairs[i]] + "', not '" + pairs[i + 1] + "'. ";
+            Assert.True(wrong.Length == 0, wrong);
+        }
+        /// <summary>
+        /// Checks a department's place in the tree, both in the stored row and through findDepName.
+        /// </summary>
+        static void Tree(string no, string father, string ancestors, string layer, string names)
+        {
+            Fields(Rows("SELECT FatherDepartmentID, AncestorID, Layer FROM System_Department WHERE DepartmentID='" + no + "'").Rows[0],
+                "FatherDepartmentID", father, "AncestorID", ancestors, "Layer", layer);
+            Fields(new SystemDepartment().findDepName(no).Rows[0], "AncestorID", ancestors, "Layer", layer, "AncestorName", names);
+        }
+        /// <summary>
+        /// For the department under 72 that has 73 as its child: it, its child and its staff, rights
+        /// and manage rows carry the new number, and nothing is left under the old one.
+        /// </summary>
+        static void Renumbered(string old, string no)
+        {
+            Tree(no, "72", "|1|72|", "3", "总部>D72>D" + no);
+            Fields(Rows("SELECT FatherDepartmentID, AncestorID, Layer FROM System_Department WHERE DepartmentID='73'").Rows[0],
+                "FatherDepartmentID", no, "AncestorID", "|1|72|" + no + "|", "Layer", "4");
+            Count(0, "System_Department WHERE DepartmentID='" + old + "'");
+            foreach (string rows in new[] { "System_UserDepartmentRight WHERE UserID=1 AND DepartmentID=", "System_UserDepartmentManage WHERE DepartmentID=",
+                "System_Users WHERE UserID=7002 AND DepartmentID=", "System_UserDepartment WHERE UserID=7002 AND DepartmentID=" })
+            {
+                Count(1, rows + "'" + no + "'");
+                Count(0, rows + "'" + old + "'");
+            }
+        }
+        /// <summary>
         /// Adds an active user in department 1 with a type-1 permission row but no department
         /// rights, which the last check of the department test relies on.
         /// </summary>
@@ -48,27 +93,34 @@
         public void J07_J08_department_tree_move_disable_and_visibility()
         {
             TestSite.Request(1);
-            // Three saves that each return 100: 71 and 72 under 1, and 73 under 71.
-            Assert.Equal(300, Dep(0, "71", "1") + Dep(0, "72", "1") + Dep(0, "73", "71"));
+            // 71 and 72 under 1, and 73 under 71.
+            Assert.Equal(100, Dep(0, "71", "1"));
+            Assert.Equal(100, Dep(0, "72", "1"));
+            Assert.Equal(100, Dep(0, "73", "71"));
+            // AncestorID lists the path from the root to the father, Layer counts that path and the
+            // department itself (1, 71, 73 gives 3), and AncestorName joins the names with >.
+            Tree("71", "1", "|1|", "2", "总部>D71");
+            Tree("72", "1", "|1|", "2", "总部>D72");
+            Tree("73", "71", "|1|71|", "3", "总部>D71>D73");
             long id71 = Id("SELECT ID FROM System_Department WHERE DepartmentID='71'");
             Assert.Equal(-3, Dep(id71, "71", "73"));                                  // not under its own child
+            // The refused move leaves both where they were.
+            Tree("71", "1", "|1|", "2", "总部>D71");
+            Tree("73", "71", "|1|71|", "3", "总部>D71>D73");
             Assert.Equal(100, Dep(id71, "71", "72"));                                 // moves 71 with 73 under 72
-            DataRow d73 = new SystemDepartment().findDepName("73").Rows[0];
-            // AncestorID lists the path from the root, Layer counts that path including 73 itself
-            // (1, 72, 71, 73 gives 4), and AncestorName joins the names with >.
-            Assert.Equal("|1|72|71|4总部>D72>D71>D73", d73["AncestorID"] + d73["Layer"].ToString() + d73["AncestorName"]);
+            Tree("72", "1", "|1|", "2", "总部>D72");
+            Tree("71", "72", "|1|72|", "3", "总部>D72>D71");
+            Tree("73", "71", "|1|72|71|", "4", "总部>D72>D71>D73");
             Assert.Contains("ID:\"73\"", new SystemDepartment().GetJson("All"));
             Assert.Single(new SystemDepartment().queryDepartmentLike("73").Rows);   // the creator's rights reach it
             // Gives 71 a manager row for user 7000 and a disabled staff member 7002, so the
             // renumbering below has rows to carry.
             Sql("INSERT INTO System_UserDepartmentManage (UserID, DepartmentID) VALUES (7000, '71') INSERT INTO System_Users (UserID, Account, DepartmentID, UserStatus) VALUES (7002, 'u7002', 71, '0') INSERT INTO System_UserDepartment (UserID, DepartmentID) VALUES (7002, 71)");
             Assert.Equal(100, Dep(id71, "74", "72"));                                 // renumbered: child, staff, rights and manage rows follow
-            // 73's father and ancestor path now carry 74: father 74, then |1|72|74|.
-            Assert.Equal("74|1|72|74|", Rows("SELECT FatherDepartmentID + AncestorID FROM System_Department WHERE DepartmentID='73'").Rows[0][0]);
-            Assert.Equal(4, Rows("SELECT 1 FROM System_UserDepartmentRight WHERE UserID=1 AND DepartmentID='74' UNION ALL SELECT 1 FROM System_UserDepartmentManage WHERE DepartmentID='74'"
-                + " UNION ALL SELECT 1 FROM System_Users WHERE UserID=7002 AND DepartmentID=74 UNION ALL SELECT 1 FROM System_UserDepartment WHERE UserID=7002 AND DepartmentID=74").Rows.Count);
-            // Renumbered back to 71 for the rest of the test.
+            Renumbered("71", "74");
+            // Renumbered back to 71 for the rest of the test; the same rows follow again.
             Assert.Equal(100, Dep(id71, "71", "72"));
+            Renumbered("74", "71");
             Assert.Equal(100, Status("71", "0"));
             // Disabling 71 is expected to disable its child 73 as well.
             Assert.Equal(0, new SystemDepartment().findDepName("73").Rows[0]["Status"]);
@@ -77,7 +129,8 @@
             // After Remove, 72 shows no children in the tree.
             Assert.Empty(new SystemDepartment().GetTree(new Hashtable { { "@ParentID", "72" } }).Rows);
             Assert.Equal(100, new SystemDepartment().delete(id71));                   // deletes 71 with 73
-            Assert.Empty(Rows("SELECT * FROM System_Department WHERE DepartmentID IN ('71','73')").Rows);
+            Count(0, "System_Department WHERE DepartmentID IN ('71','73')");
+            Tree("72", "1", "|1|", "2", "总部>D72");                                  // their former father stays
             User(7001);
             Assert.Equal(-1, Status("1", "0"));                                       // staff still in it
             TestSite.Request(7001);
@@ -91,17 +144,20 @@
             // 74 is created under 1 through Save, so it has no order value.
             Assert.Equal(100, Dep(0, "74", "1"));
             Assert.Equal(100, new SystemDepartment().add("75", "D75", "74", null, null, null, null, "2", null, null));
-            DataRow d75 = new SystemDepartment().findDepName("75").Rows[0];
-            // Layer 3 covers 1, 74 and 75; the last three digits of OrderStr are 002, the order
-            // argument 2 padded the same way as 76's below.
-            Assert.Equal("|1|74|3总部>D74>D75001000002", d75["AncestorID"] + d75["Layer"].ToString() + d75["AncestorName"] + d75["OrderStr"]);
+            Tree("74", "1", "|1|", "2", "总部>D74");
+            // Layer 3 covers 1, 74 and 75.
+            Tree("75", "74", "|1|74|", "3", "总部>D74>D75");
+            // The last three digits of OrderStr are 002, the order argument 2 padded the same way
+            // as 76's below.
+            Fields(new SystemDepartment().findDepName("75").Rows[0], "OrderStr", "001000002");
             Assert.Equal("74", new DepartmentTree1().findParentById("75").DepartmentId);
-            // Each add returns 100, so 200 means both top-level saves succeeded.
-            Assert.Equal(200, new SystemDepartment().add("76", "D76", "", null, null, null, null, "2", null, null) + Dep(0, "77", ""));   // top level: no father
-            DataRow d76 = new SystemDepartment().findDepName("76").Rows[0], d77 = new SystemDepartment().findDepName("77").Rows[0];
+            // Two top-level departments, which have no father.
+            Assert.Equal(100, new SystemDepartment().add("76", "D76", "", null, null, null, null, "2", null, null));
+            Assert.Equal(100, Dep(0, "77", ""));
             // With no father, AncestorName is the department's own name only; 76, added with order
             // 2, gets OrderStr 002, and 77, saved through Save, gets 000.
-            Assert.Equal("D76002D77000", d76["AncestorName"] + d76["OrderStr"].ToString() + d77["AncestorName"] + d77["OrderStr"]);
+            Fields(new SystemDepartment().findDepName("76").Rows[0], "AncestorName", "D76", "OrderStr", "002");
+            Fields(new SystemDepartment().findDepName("77").Rows[0], "AncestorName", "D77", "OrderStr", "000");
             Assert.Equal(100, Dep(0, "78", "1"));
             // Worked case: 74 is set to layer 4, so its child 75 becomes 5, while 78 under the
             // same father keeps 2.
@@ -118,13 +174,14 @@
             // remove.
             Sql("INSERT INTO System_RoleRight (RoleID, MenuID, MenuRight) VALUES (" + role + ", '9010', '11111') INSERT INTO System_RoleUser (RoleID, UserID) VALUES (" + role + ", 1) "
                 + "INSERT INTO System_RolesPost (RoleID, PostID) VALUES (" + role + ", '2') INSERT INTO System_RoleManager (RoleID, UserID) VALUES (" + role + ", 1)");
+            string[] tables = { "System_RoleRight", "System_RoleUser", "System_RolesPost", "System_RoleManager" };
+            foreach (string table in tables) Count(1, table + " WHERE RoleID=" + role);
             // delete takes the System_Roles row ID, not the RoleID.
             Assert.Equal(100, new SystemRoles().delete(Id("SELECT ID FROM System_Roles WHERE RoleID=" + role)));
             Assert.Equal(role, Role("Next"));                                         // the next role takes the same RoleID
             // Checked after Next exists: the reused RoleID must not pick up the deleted role's
             // rows.
-            Assert.Empty(Rows("SELECT RoleID FROM System_RoleRight WHERE RoleID=" + role + " UNION ALL SELECT RoleID FROM System_RoleUser WHERE RoleID=" + role
-                + " UNION ALL SELECT RoleID FROM System_RolesPost WHERE RoleID=" + role + " UNION ALL SELECT RoleID FROM System_RoleManager WHERE RoleID=" + role).Rows);
+            foreach (string table in tables) Count(0, table + " WHERE RoleID=" + role);
         }
 
         [Fact]
